When the reflection comparer meets two collections of different length, the result is misleading. If the second is longer, its extra items go unreported and the collections can pass as equal. If the first is longer, the comparison fails with an exception. Both cases should appear in the difference report, with both lengths and the items found on one side only, kept short for very long collections.

CompareObjects turns both collections into lists and walks them by index, with the loop bound taken from assssList1.Count alone. That bound is right only when both lists are equally long. If the second list is longer, the loop ends early and the method returns without a word about the rest, which the present comment openly admits. If the first list is longer, assssList2[i] goes past the end and throws ArgumentOutOfRangeException, so the caller loses the remainder of the comparison over a plain difference.

Take two lists of Int32, the first holding 4, 5, 6 and the second 4, 5. Today index 2 is read from a list of two items and the call throws. With the new bound the loop covers indexes 0 and 1, and then two lines are appended: one ending in "3 items - 2 items", and one for position [2] ending in "6 - missing". With the lists swapped, today nothing is reported about the extra 6; afterwards the lines end in "2 items - 3 items" and "missing - 6". The side on which "missing" stands tells the reader which collection is short, and the order matches the order of the arguments.

The smallest remedy would be to cap the loop at the shorter length and stop there. That removes the exception but makes the silent case the rule in both directions, which is worse for a comparer. Throwing deliberately on unequal lengths is no better, since a difference is exactly what err is for. A single line with the two counts would be honest, yet it leaves the reader to work out what is extra, so I also name the surplus items by position. I use the word "missing" rather than "null", because a surplus item can itself be null, and then its line reads "null - missing".

Listing every surplus item has a cost of its own. A byte array is a collection too, and one that is some thousands of bytes longer than the other would flood the report. I therefore list at most ten surplus items; the line with both counts always comes first, so the true size of the gap is never hidden. The common part is still compared before the surplus is reported, and collections of equal length append nothing new, since the helper returns at once for them.

Tests should pin down both directions, equal lengths, an empty collection against a filled one, and a surplus above ten, where one count line and ten item lines are expected. A null item at a position both lists share still fails on one.GetType(), and I leave that alone because it is a separate matter. What remains to be checked is whether any code that starts a comparison relies on the exception as a sign of inequality; that is probably not so, given that differences are collected in err.

@@ -724,16 +724,18 @@
 			one.GetType();
 
 			// Strings are excluded so they are compared as values rather than character by
-			// character. Collections are compared by index over one's count, so elements of two
-			// beyond that count are not compared.
+			// character. Collections are compared by index over the items both sides have; items
+			// beyond that exist on one side only and are reported by AppendSurplusItems.
 			if (one is System.Collections.IEnumerable assss && !(one is string))
 			{
 				List<object> assssList1 = assss.Cast<object>().ToList();
 				List<object> assssList2 = (two as System.Collections.IEnumerable).Cast<object>().ToList();
-				for (int i = 0; i < assssList1.Count; i++)
+				int common = Math.Min(assssList1.Count, assssList2.Count);
+				for (int i = 0; i < common; i++)
 				{
 					CompareObjects(assssList1[i], assssList2[i], ref err);
 				}
+				AppendSurplusItems(one, two, assssList1, assssList2, err);
 				return;
 			}
 
@@ -787,6 +789,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports two collections of different length: one line with both counts, then one line
+		/// for each item that only the longer collection has, up to a fixed limit. Collections of
+		/// equal length append nothing.
+		/// </summary>
+		private static void AppendSurplusItems(object one, object two, List<object> items1, List<object> items2, StringBuilder err)
+		{
+			// Keeps the report readable for long collections such as byte arrays.
+			const int maxListedItems = 10;
+
+			if (items1.Count == items2.Count)
+				return;
+
+			err.AppendLine($"{one} does not match {two}: {items1.Count} items - {items2.Count} items");
+
+			bool firstIsLonger = items1.Count > items2.Count;
+			List<object> longer = firstIsLonger ? items1 : items2;
+			int common = Math.Min(items1.Count, items2.Count);
+			int end = Math.Min(longer.Count, common + maxListedItems);
+			for (int i = common; i < end; i++)
+			{
+				string item = longer[i]?.ToString() ?? "null";
+				string values = firstIsLonger ? $"{item} - missing" : $"missing - {item}";
+				err.AppendLine($"{one}[{i}] does not match {two}[{i}]: {values}");
+			}
+		}
+
 		#endregion
 
 		/// <summary>
